When an equity or EV heatmap cannot be worked out for a player at a node, the range display keeps whatever it showed before, so numbers from another spot can pass for the current one. A zero big blind stops the EV heatmap without any trace, and the logged warning does not say which player or node failed. Failed loads should leave no old heatmap values behind and should be identifiable in the log.

The heatmap load has two ways of failing without a result, and both treat the display badly. In the EV branch, a `BbInChips` of zero returns at once: nothing is logged, and the comment says outright that the display stays as it was. In the general `catch`, the failure is logged as a warning with only the exception and the heatmap type, and the display is again left alone. If an earlier load had already put values there, they stay on screen while the user is looking at a different node. Wrong numbers that look right are worse than none, so that is the part I most want to fix.

Take an EV load with `BbInChips` at 0. Today it returns silently and any previous values remain. Afterwards it logs that the EV heatmap cannot be calculated because the big blind is zero, naming the player and node, and then clears the heatmap values. With a big blind of 100 the branch is not entered, and 150 chips still becomes 1.5. For the other path, suppose the solver throws during an equity load at node `r:0:c`. Today the log reads "Failed to calculate equity heatmap". Afterwards the same warning continues with the player and "at node r:0:c", and the exception is still attached.

I considered throwing on a zero big blind so that both cases meet in the `catch`. That would save a few lines, but it raises an exception for a condition the code already tests for, and the log would carry a stack trace that says nothing useful. A direct warning is clearer. The clearing itself is shared, so it goes in one small private method that passes nulls to `SetHeatmapData` and then calls `UpdateForPlayer`. I expect the display to treat four nulls as "no heatmap" and fall back to the plain range, but that still has to be checked against the range display.

A late failure must not wipe a good result. If a newer load has started by the time the solver throws, the display belongs to that load, so the `catch` compares `version` with `_equityHeatmapVersion` before clearing. The warning is still written for a superseded load, as it is today. The method also does nothing when `ActiveHeatmap` has no value, because a closed heatmap has nothing to correct. The failure may also have come from the display itself, in which case clearing could throw again from inside the `catch` and reach whoever awaits `LoadHeatmapAsync`. The clearing therefore has its own `catch` that logs, so this recovery step adds no new exception for the caller.

Tests should pin down four cases: a zero big blind in EV mode logs one warning and clears the values; a throwing solver logs the type, player and node and clears the values; a failure from a superseded load logs but leaves the display untouched; and a display that throws while being cleared does not make the load throw. The signature of `LoadHeatmapAsync` stays as it is, so the existing call with `CurrentNodeId` needs no change.

@@ -66,10 +66,17 @@
             else
             {
                 var bbInChips = _gameState.BbInChips;
-                // EV is divided by the big blind, so a zero big blind stops the load and leaves
-                // the display as it was.
+                // EV is divided by the big blind, so a zero big blind stops the load. Values from
+                // an earlier load may belong to another spot, so they are dropped.
                 if (bbInChips == 0f)
+                {
+                    _logger.LogWarning(
+                        "Cannot calculate EV heatmap for {Player} at node {NodeId}: the big blind is zero",
+                        playerPosition,
+                        nodeId);
+                    DropFailedHeatmapValues(playerPosition);
                     return;
+                }
 
                 var evPerCombo = await Task.Run(() => _solver.GetPlayerEvPerCombo(nodeId, playerPosition, _cts.Token));
                 // For example, an EV of 150 chips with a 100-chip big blind becomes 1.5.
@@ -101,8 +108,36 @@
         }
         catch (Exception ex)
         {
-            // Cancellation through the token is ignored, and any other failure is only logged.
-            _logger.LogWarning(ex, "Failed to calculate {Type} heatmap", isEquity ? "equity" : "EV");
+            _logger.LogWarning(
+                ex,
+                "Failed to calculate {Type} heatmap for {Player} at node {NodeId}",
+                isEquity ? "equity" : "EV",
+                playerPosition,
+                nodeId);
+
+            // A newer load owns the display, so only the latest one may clear it.
+            if (version == _equityHeatmapVersion)
+                DropFailedHeatmapValues(playerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Clears heatmap values left from an earlier load, so they are not read as the current node's.
+    /// </summary>
+    private void DropFailedHeatmapValues(AbsolutePosition playerPosition)
+    {
+        if (!ActiveHeatmap.HasValue)
+            return;
+
+        try
+        {
+            RangeDisplay?.SetHeatmapData(null, null, null, null);
+            RangeDisplay?.UpdateForPlayer(_gameState, playerPosition);
+        }
+        catch (Exception ex)
+        {
+            // The display may be what failed in the first place, so this must not throw again.
+            _logger.LogWarning(ex, "Failed to clear heatmap values for {Player}", playerPosition);
         }
     }
 
